The scene tests expect numbers written with a comma as the decimal separator ("Fog density: 0,01" here, and similar values in other test classes). Some of those tests also type comma numbers such as "2,5" as input. Nothing pins the culture the frames run in, so these checks pass or fail depending on the machine's regional settings. Frames driven through the shared helper should run in a fixed comma culture, and the caller's culture should come back afterwards. Tests should also be able to run frames in a chosen culture, so that culture-dependent formatting can be checked on purpose.

Every scene test drives the debugger through the static `Run` helper on `SceneTest`. It feeds each line to `PlayerLoop.RunFrame` and keeps the text of the last frame. The helper never touches `CultureInfo`, so frames are formatted in whatever culture the test process inherits. The comment in `RenderSettingsShowsFogAndSwitchesIt` already admits this: the expected text uses a comma as the decimal separator, so the checks depend on the culture the frame text is formatted in.

The dependence is real and spreads beyond this class. Other classes that derive from `SceneTest` assert texts such as "ClipPlanes: Near: 0,3 Far: 1000". They also send input like "set accelerationInputField 2,5" and "slide -0,5". On a machine whose culture uses a point, the formatted fog density reads "0.01" and the assertion fails. Comma input is probably parsed differently or rejected there too. The same suite gives different results on different desks, and nothing in the code documents which culture it needs.

The fix belongs in `Run` and not in the individual tests. Every caller already goes through it, and it is synchronous: it runs the frames one after another and returns. Setting `CultureInfo.CurrentCulture` around that loop, with a `try`/`finally` that puts the previous culture back, covers every frame the tests drive. Nothing leaks into assertions or into the next test.

Setting the culture once in the `SceneTest` constructor looks tempting because `Directory.SetCurrentDirectory` is already handled there. But whether a change made in the constructor is still current when the test method runs depends on how the test runner schedules them. Scoping the culture to the frames is simpler to reason about.

For the pinned culture I do not want a named regional culture such as a German one. On hosts running in invariant globalization mode, a named culture may be unavailable or may quietly act as invariant, and then the suite would depend on the host again. Instead I clone `CultureInfo.InvariantCulture`, set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".", and freeze the result with `CultureInfo.ReadOnly`.

The group separator matters. Invariant groups with ",", and parsing usually allows thousands separators. A culture whose decimal and group separators are both "," would make "2,5" ambiguous. Moving grouping to "." matches the usual comma cultures and removes the clash. The result is exposed as a public static `FrameCulture`, so a test can refer to the pinned culture instead of repeating ",".

I also want tests to be able to run frames in a different culture on purpose. That makes the culture-dependent formatting something the suite checks rather than something it suffers. So the loop moves into a new `RunIn(CultureInfo culture, params string[] lines)`, and `Run` becomes a one-line call `RunIn(FrameCulture, lines)`. The signature of `Run` stays `params string[] lines`, so every existing call, including `Run("click copyNameButton")` style single-line calls and the multi-line ones, compiles unchanged. With no lines, `RunIn` still returns null, as the summary promises, and I extend that summary to mention the culture. Restoring the culture in `finally` also covers the case where `RunFrame` throws, so one failing frame does not change the culture for whatever runs next.

Take the fog example. "click Open RenderSettings", two empty frames, "click ▶", "click Disable" and one more empty frame make the last frame read "Fog density: 0,01" through `Run`, whatever the machine's culture is, because `FrameCulture` formats 0.01 with a comma. The same sequence passed to `RunIn(CultureInfo.InvariantCulture, …)` should give "Fog density: 0.01". An integer such as "Fog end distance: 300" or "{1: 1920}" reads the same in both cultures, since neither formatting uses grouping for plain `ToString` output. This is also why the resolution assertions were never at risk.

Two new tests pin this down. The first runs the fog sequence in the invariant culture and expects the point form. It then runs one plain frame through `Run` and expects the comma form again, which shows the culture follows the call and not the window's state. The second records `CultureInfo.CurrentCulture` before calling `Run` and checks three things: the comma form appears, the culture afterwards equals the recorded one, and `FrameCulture` really uses "," as its decimal separator. It does the whole fog sequence in one `Run` call. That is equivalent to the split calls in the existing test because each line is simply one frame.

One case remains open. `Scene.Build()` runs outside `Run`, both in the constructor and in the save-layout test. If building the scene formats numbers itself, that text would still follow the process culture. The assertions I know of only look at frame output produced inside `Run`, so I leave `Build` alone for now. It probably only creates objects, but that still has to be checked if a build-time text ever gets asserted.

The comment in the fog test becomes false once the culture is pinned. I rewrite it to say that the comma expectations hold because `Run` formats frames in `FrameCulture`, not in the machine's culture. The new code needs `System.Globalization`, so that import goes at the top next to `System.IO`. No existing assertion is loosened or dropped. The change only adds the two cases and makes the current expectations hold on every machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using FENVENIA.PerformanceDebugger.Utils;
 using FENVENIA.PerformanceDebugger.Windows;
@@ -8,6 +9,22 @@
 
 public abstract class SceneTest
 {
+    /// <summary>
+    /// The culture frames run in through <see cref="Run"/>. Expected texts and typed values in
+    /// the tests use a comma as the decimal separator, so frames are pinned to a culture that
+    /// formats and parses that way instead of following the machine running the tests.
+    /// </summary>
+    public static readonly CultureInfo FrameCulture = CreateFrameCulture();
+
+    static CultureInfo CreateFrameCulture()
+    {
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        // Grouping moves to a point so that "2,5" can only be read as a decimal number.
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        return CultureInfo.ReadOnly(culture);
+    }
+
     protected SceneTest()
     {
         // The working directory is process-wide, which is why test parallelization is disabled for
@@ -19,13 +36,26 @@
 
     /// <summary>
     /// Each line drives one frame, and only the last frame's output is returned. An empty line
-    /// advances a frame with no input. With no lines the result is null.
+    /// advances a frame with no input. With no lines the result is null. The frames run in
+    /// <see cref="FrameCulture"/>.
     /// </summary>
-    public static string Run(params string[] lines)
+    public static string Run(params string[] lines) => RunIn(FrameCulture, lines);
+
+    /// <summary>
+    /// Runs the lines like <see cref="Run"/>, with the given culture current while the frames
+    /// run. The culture in effect before the call is restored afterwards, even if a frame throws.
+    /// </summary>
+    public static string RunIn(CultureInfo culture, params string[] lines)
     {
-        string frame = null;
-        foreach (string line in lines) { frame = PlayerLoop.RunFrame(line); }
-        return frame;
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            string frame = null;
+            foreach (string line in lines) { frame = PlayerLoop.RunFrame(line); }
+            return frame;
+        }
+        finally { CultureInfo.CurrentCulture = previous; }
     }
 }
 
@@ -50,11 +80,21 @@
         Assert.DoesNotContain("Fog density", frame);
         frame = Run("click ▶", "click Disable", "");
         Assert.Contains("Fog enabled: False", frame);
-        // Expected text uses a comma as the decimal separator, so these checks depend on the
-        // culture the frame text is formatted in.
+        // Expected text uses a comma as the decimal separator. That holds on any machine because
+        // Run formats the frames in FrameCulture rather than in the machine's culture.
         Assert.Contains("Fog density: 0,01", frame);
         Assert.Contains("Fog end distance: 300", Run("click Enable", ""));
         Assert.True(RenderSettings.fog);
+    }
+
+    [Fact]
+    public void FrameTextFollowsTheCultureItRunsIn()
+    {
+        string frame = RunIn(CultureInfo.InvariantCulture, "click Open RenderSettings", "", "", "click ▶", "click Disable", "");
+        Assert.Contains("Fog density: 0.01", frame);
+        // The culture belongs to the call, not to the window, so the next plain frame is back to
+        // the pinned comma culture.
+        Assert.Contains("Fog density: 0,01", Run(""));
     }
 
     [Fact]
@@ -107,4 +147,14 @@
         Assert.Equal(new Rect(220, 20, 200, 500), Object.FindObjectOfType<ResolutionWindow>().windowPosition);
         Assert.Null(Object.FindObjectOfType<RenderSettingsWindow>());
     }
+
+    [Fact]
+    public void FramesRunInTheCommaCultureAndTheCallerCultureComesBack()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        string frame = Run("click Open RenderSettings", "", "", "click ▶", "click Disable", "");
+        Assert.Contains("Fog density: 0,01", frame);
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+        Assert.Equal(",", FrameCulture.NumberFormat.NumberDecimalSeparator);
+    }
 }
